The high scores window reads the scores file once, when it is created, and never looks at it again. If the game writes a new score while the window is open, the list stays stale until the player closes the window and opens another one. The window should follow the file instead. When the scores file is rewritten, created or deleted, the list should update by itself shortly afterwards. Pressing F5 should reload it by hand. A shorter new file must not leave old rows behind, and a missing scores folder must not stop the window from opening.

Today the constructor of HighScores fills two ten-slot arrays, g_strArrHighScoreNames and g_strArrHighScoreValues, by calling fnReadHighScores. Nothing calls it again. The comment above that call says so outright: a changed file shows only in a new window. OnPaint only redraws the arrays. So a window left open beside the game keeps showing the scores it had when it opened, however often the file changes. That is the gap I want to close, and the comment itself points at it.

There are two ways to notice a change: poll the file on a timer, or let the operating system report writes through a FileSystemWatcher on the msf folder, filtered to scores.txt. Polling would mean reading the file several times a second for a window that mostly sits idle. The watcher costs nothing until something happens, and System.IO is already imported, so I use the watcher.

Watcher events have two practical problems. First, they are raised on a thread-pool thread, and the form must not be touched from there. Setting SynchronizingObject to the form makes the watcher marshal each event onto the window's own thread. Second, a single save usually raises a burst of Changed events: one for the size, one or more for the last-write time, sometimes one per flushed block. Reloading on each of them would reopen the file repeatedly while the writer may still hold it. So the handler only restarts a short System.Windows.Forms.Timer with a 250 ms interval. The real reload runs on the timer's Tick, once the events have been quiet for that long. That timer ticks on the UI thread as well, so the reload, the array writes and the Invalidate all stay on one thread. I write the type as System.Windows.Forms.Timer in full so it cannot be confused with any other Timer.

The reload itself has a trap that comes from how fnReadHighScores fills the arrays. It writes slot iCount for each line it reads and never touches the later slots. In the constructor that is fine, because the arrays are brand new and full of nulls. On a reload it is not. Suppose the file first holds "Hector:9500", "Achilles:8200" and "Priam:6100", and the game then rewrites it as "Paris:9900" and "Hector:9500". A plain second call would give Paris, Hector and then a leftover Priam 6100 in row three. So the new reload helper first empties both arrays with Array.Clear, then calls fnReadHighScores, then calls Invalidate. After the second file the rows read Paris 9900, Hector 9500, and rows three to ten are blank. That matches what a freshly opened window would show.

I leave fnReadHighScores's parsing alone on purpose. The program relies on its exact behaviour in corner cases. A line without a colon still puts its text in the name slot, leaves the value slot null and stops the read, so later lines are not loaded. A file with more than ten lines keeps the first ten. Both come from the catch around the loop, and a rewrite of the parser would risk changing them. The reload reuses the same routine, so a reloaded file yields exactly what the constructor would have produced from it.

One change inside fnReadHighScores does matter for live reloading: how the file is opened. new StreamReader(path) opens with FileShare.Read. If the game still has the file open for writing when the timer fires, that open fails, the catch prints the exception, and the freshly cleared table is left blank. Opening a FileStream with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wrapping it in the StreamReader, lets the read succeed alongside a writer. A partly written file at that moment is not fatal. The writer's further writes raise more Changed events, which restart the timer and trigger another reload. For the constructor's one-off read this makes no difference to what is parsed.

Deletion and renames should also be reflected. Created, Deleted and Renamed go to the same handler as Changed. RenamedEventHandler can bind to a method that takes FileSystemEventArgs, because method group conversion allows the parameter to be contravariant, so one handler is enough. If the file is deleted, the reload clears the arrays and the open throws FileNotFoundException, which the existing catch writes to the console. The window then shows an empty ranking, the same state as opening the window when no file exists. If a save is done by writing a temporary file and renaming it over scores.txt, the rename raises an event and the new content is picked up.

Where to start the watcher is the next question. The constructor is the obvious place, but every new HighScores would then create a watcher even if the form is never shown, and the tests construct the form directly, outside Application.Run. The form already wires an empty HighScores_Load handler in InitializeComponent. Load fires only when the window is actually shown, so that is where the watcher starts. A form built and inspected without being shown reads the file exactly as before and holds no watcher.

Starting the watcher can fail. The FileSystemWatcher constructor throws when the folder g_strAppPath + @"\msf" does not exist. The window must still open, so the start-up sits in a try/catch in the file's own style: it writes the exception with Console.WriteLine and leaves the watcher null. The timer is created before the try, so it always exists once Load has run. For that case, and for any event the watcher misses, F5 reloads by hand. An OnKeyDown override checks for Keys.F5, runs the same reload, marks the key handled and then calls the base method. The form has no child controls that could take focus, so the form itself receives the key without KeyPreview.

Cleanup belongs in Dispose. The watcher and the timer are not registered in components, so the existing check does not cover them. When disposing is true, I turn off EnableRaisingEvents and dispose the watcher, then stop and dispose the timer, and set both fields to null. The change handler returns early if the timer is null. That guards against an event that was already queued to the window before disposal.

Painting does not change. Invalidate simply leads to OnPaint, which rebuilds the brush, font and pen and draws the title and ten rows from the arrays as before. The rows are still drawn from y = 80 in 20-pixel steps. Empty slots still show as blank names, and value slots are still passed through as they are.

Two comments become false and need mending. The header comment says the constructor loads the arrays "once". The comment above the constructor's call says a changed file shows only in a new window. Both now describe the initial load followed by live reloading and F5.

A test should pin down the behaviour that can be checked without a message loop. Construction must still give exactly today's arrays for the normal, malformed, twelve-line and missing-file cases, because the reading logic and the constructor's call are unchanged. A test that shows the form and then rewrites the file with fewer lines should see the later slots go back to null after the debounce. That confirms the clearing step that prevents stale rows. A second such test could delete the file and expect all twenty slots to be null.

@@ -1,7 +1,8 @@
 /*
  * Shows a window listing up to ten high scores read from a colon-separated text file. The
- * constructor loads names and values into two parallel ten-slot arrays once. Each paint rebuilds
- * the brush, font and pen, draws the title and ten ranked rows, then disposes of them.
+ * constructor loads names and values into two parallel ten-slot arrays; while the window is open
+ * the file is watched and F5 reloads it, so the list follows changes. Each paint rebuilds the
+ * brush, font and pen, draws the title and ten ranked rows, then disposes of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,38 @@
         private Graphics g_myGraphics;
         public string g_strAppPath = "";
         private Pen g_myPen;
+        // Watches the scores file while the window is open; null when it could not be started.
+        private FileSystemWatcher g_ScoresWatcher;
+        // Collapses the burst of change events that a single save raises into one reload.
+        private System.Windows.Forms.Timer g_ReloadTimer;
         private System.ComponentModel.IContainer components = null;
         public HighScores()
 {
             g_strAppPath = @"C:\Program Files (x86)\Example Games\TrojanWar";
             g_strArrHighScoreNames = new string[10];
             g_strArrHighScoreValues = new string[10];
-            // Scores load here, once per form instance, so a changed file shows only in a new
-            // window.
+            // Scores load here first; once the window is shown, HighScores_Load keeps them in step
+            // with the file, and F5 reloads them by hand.
             fnReadHighScores();
             InitializeComponent();
         }
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (g_ScoresWatcher != null)
+                {
+                    g_ScoresWatcher.EnableRaisingEvents = false;
+                    g_ScoresWatcher.Dispose();
+                    g_ScoresWatcher = null;
+                }
+                if (g_ReloadTimer != null)
+                {
+                    g_ReloadTimer.Stop();
+                    g_ReloadTimer.Dispose();
+                    g_ReloadTimer = null;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -67,7 +87,68 @@
 
         private void HighScores_Load(object sender, EventArgs e)
         {
-
+            fnStartScoresWatcher();
+        }
+
+        /// <summary>
+        /// Starts watching the scores file so the list reloads shortly after the file is written,
+        /// created, renamed or deleted. Runs on Load so a form that is never shown watches nothing.
+        /// </summary>
+        void fnStartScoresWatcher()
+        {
+            g_ReloadTimer = new System.Windows.Forms.Timer();
+            g_ReloadTimer.Interval = 250;
+            g_ReloadTimer.Tick += new EventHandler(this.fnReloadTimer_Tick);
+
+            try
+            {
+                g_ScoresWatcher = new FileSystemWatcher(g_strAppPath + @"\msf", "scores.txt");
+                g_ScoresWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Raise the events on the window's own thread so the handler may touch the timer.
+                g_ScoresWatcher.SynchronizingObject = this;
+                g_ScoresWatcher.Changed += new FileSystemEventHandler(this.fnScoresFile_Changed);
+                g_ScoresWatcher.Created += new FileSystemEventHandler(this.fnScoresFile_Changed);
+                g_ScoresWatcher.Deleted += new FileSystemEventHandler(this.fnScoresFile_Changed);
+                g_ScoresWatcher.Renamed += new RenamedEventHandler(this.fnScoresFile_Changed);
+                g_ScoresWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                // Most likely the msf folder does not exist yet; F5 still reloads by hand.
+                Console.WriteLine(e.ToString());
+                if (g_ScoresWatcher != null)
+                {
+                    g_ScoresWatcher.Dispose();
+                    g_ScoresWatcher = null;
+                }
+            }
+        }
+
+        void fnScoresFile_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (g_ReloadTimer == null)
+            {
+                return;
+            }
+            // Restart the wait on every event, so the reload runs once the writes have settled.
+            g_ReloadTimer.Stop();
+            g_ReloadTimer.Start();
+        }
+
+        void fnReloadTimer_Tick(object sender, EventArgs e)
+        {
+            g_ReloadTimer.Stop();
+            fnReloadHighScores();
+        }
+
+        void fnReloadHighScores()
+        {
+            // fnReadHighScores only fills the slots for the lines it reads, so empty both arrays
+            // first or a shorter file would leave old rows behind.
+            Array.Clear(g_strArrHighScoreNames, 0, g_strArrHighScoreNames.Length);
+            Array.Clear(g_strArrHighScoreValues, 0, g_strArrHighScoreValues.Length);
+            fnReadHighScores();
+            Invalidate();
         }
         /// <summary>
         /// Builds the drawing objects anew on every paint because OnPaint disposes of them
@@ -95,6 +176,17 @@
             base.OnPaint(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // F5 reloads by hand, for when the watcher could not start or missed a change.
+            if (e.KeyCode == Keys.F5)
+            {
+                fnReloadHighScores();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         void fnDrawUpperText()
         {
             
@@ -143,7 +235,10 @@
 
                 // If the file can't be opened, the catch below writes the exception to the console
                 // and every slot stays null.
-                StreamReader myStreamReader = new StreamReader(g_strAppPath + @"\msf\scores.txt");
+                // Share read and write so a reload can open the file while the game still has it
+                // open; a later change event reloads again once the writing is done.
+                StreamReader myStreamReader = new StreamReader(new FileStream(g_strAppPath + @"\msf\scores.txt",
+                    FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
 
                 char[] splitter = ":".ToCharArray();
                 using (myStreamReader)
